The main menu's button column and the donations grid are both placed by hand-typed numbers. Each menu button carries its own y (0, -0.5, -1, -1.5). The Credits button is split off from the other three and buried in the credits section. The donation buttons get their positions from a formula with 5, 2, -4 and 1 written straight into the call. Adding, removing or reordering a menu entry, or changing the grid's width or spacing, means recomputing numbers in several places and keeping comments in step. I want each layout described once and positions derived from it, with the scene looking exactly as it does now.

Today the menu column is four separate Button calls. Start game, Options and Support come right after the arrow setup, with y values of 0, -0.5f and -1f written as literals. A comment spells out the 0.5 step. Credits is made later, after creditsHolder and its CreditsAndDevelopers component exist, at a literal -1.5f. The column's order and spacing are therefore encoded in four independent numbers spread over two stretches of code. Inserting an entry between Options and Support means editing every y below it and the comment that lists them.

The reason Credits sits apart is real. It targets creditsHolder rather than menuHolder, so OnCreditsButton reaches CreditsAndDevelopers, and that holder must exist before the button can point at it. The split is therefore not arbitrary, but it costs readability. Someone scanning the menu block sees three buttons and has to find the fourth among the credits setup.

The donations grid has the same weakness in another shape. The call passes -4 + 2 * (i % 5) as x and 1 - (i / 5) as y. A three-line comment explains that this yields -4, -2, 0, 2, 4 across and 1 then 0 down, and that i = 7 lands at (0, 0). The summary on DonationIds repeats "column i % 5, row i / 5". The column count appears twice in the formula and twice in that summary. The -4 only works because it equals -(5 - 1) / 2 * 2, so changing the column count or spacing would silently un-centre the row unless -4 is recomputed too.

My plan is to describe the menu column as one list and let a small builder place it. Each entry has a label, a target object and a message name, held in a small private struct. A helper takes the parent column and the array of entries and calls Button for each, with y = -i * MainMenuButtonStep and x = 0. The step constant is 0.5f, so the four entries land at 0, -0.5, -1 and -1.5, exactly as now. I write -i * step rather than -step * i so that the first entry gets a plain 0 and not a negative zero. Both would render the same, but the first form matches the old literal exactly.

To keep Credits in the list, creditsHolder and its CreditsAndDevelopers component move up to just before the list is built. The comment that explained why creditsHolder had to exist first stays in spirit. It now sits above creditsHolder and says it is made before the buttons because Credits targets it. I check what this reordering changes. Both holders are root objects, and menuHolder is still created before creditsHolder, so their order at the root is unchanged. The four buttons are still created under menu.go_buttons in the same order, so their sibling order is unchanged too. The credits content, background, texts and Back button are still built after the Credits button, as before. What moves is only the moment at which the Credits Screen root and its component come into being, relative to the three earlier buttons. That should not matter to components that wire up in Start, because the scene is assembled in one call. I will still check in a quick run that CreditsAndDevelopers does nothing at AddComponent time that depends on the menu buttons existing.

I considered keeping Credits outside the list and feeding only three entries to the helper. That would leave the column split across two places, which is exactly the awkwardness I want gone. I also considered building the entries with the target resolved later, for example by a flag meaning "credits" instead of a GameObject. That adds indirection to save moving two lines up. Passing the real target object in each entry is simpler, and it reads the same way the old Button calls did.

For the donations grid I introduce named constants. DonationColumns is 5, DonationColumnStep is 2f, DonationTopRowY is 1f and DonationRowStep is 1f. The loop derives column = i % DonationColumns and row = i / DonationColumns. It then computes x = (column - (DonationColumns - 1) / 2f) * DonationColumnStep and y = DonationTopRowY - row * DonationRowStep. The centring term is now computed from the column count instead of baked in as -4, so a full row stays centred on x 0 if the width or spacing changes. The division by 2f matters: with an even column count the centre falls between two buttons, and integer division would shift the row by half a step.

Two worked examples confirm the values stay put. For i = 0 the old call gives x = -4 + 2 * 0 = -4 and y = 1 - 0 = 1. The new code gives column 0 and row 0, so x = (0 - 2) * 2 = -4 and y = 1 - 0 = 1. For i = 7 the old call gives x = -4 + 2 * 2 = 0 and y = 1 - 1 = 0. The new code gives column 2 and row 1, so x = (2 - 2) * 2 = 0 and y = 1 - 1 * 1 = 0. The remaining eight ids follow the same arithmetic, giving x of -4, -2, 0, 2 and 4 on rows at y 1 and 0, identical to today.

The old call passed ints where the new one passes floats. Button already accepts -0.5f for y elsewhere in this file, so its coordinates are floats, and the values reach it unchanged. The label logic, "Donate " plus the second '_'-separated part of the id, stays untouched. So does the self-targeting of each donation button and its DonationButtonHandler. The grid constants control positions only.

Edge cases are worth naming. A partial last row is not centred: with eleven ids, the eleventh starts at the left column, x = -4, on a row at y -1, just as the old formula would place it. More rows keep stepping down, and the message sits at y -3 with Back at -4. Past fifteen ids a fourth row would reach y -2, and past twenty a fifth would meet the message. That limit existed before and is not something this layout change tries to solve. For the menu, an empty entry list simply makes no buttons. The arrow is still created at y 0, which is where the first entry lands.

Some comments have to change so they stay true. The MainMenuScene summary claims the menu buttons send their messages to menuHolder. That was already not quite true for Credits, and it now describes the column as a list of entries, each naming its target. The DonationIds summary names DonationColumns instead of the literal 5 and notes that rows fill from the top. The inline comment on the donation loop drops the -4/2 arithmetic and explains the derived layout instead, keeping the i = 7 example. The "steps of 0.5" comment in the menu block goes away, since the step now lives on the constant with its own summary.

No caller is affected. The program reaches this scene through Scenes.RegisterAll, and the level scene calls OptionsWindow(cam) for its Options window. Neither signature nor behaviour changes, and the new helpers and constants are private. To test this, I would compare the local positions of every child of Menu Buttons and Donations Page before and after: four menu buttons at (0, 0), (0, -0.5), (0, -1) and (0, -1.5), and ten donation buttons matching the old formula. I would also confirm that each button's targetObject and message are as before, in particular that Credits still targets Credits Screen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each id becomes one button of the donations grid, and its place in this array fixes the
-    /// button's place: column i % 5, row i / 5.
+    /// button's place: column i % DonationColumns, row i / DonationColumns, filled row by row from
+    /// the top.
     /// </summary>
     private static readonly string[] DonationIds =
     {
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Builds every object of the main menu at once. The camera comes first because the Options
-    /// window and the mentat both keep a reference to it. The menu buttons send their messages to
-    /// menuHolder, where the MainMenu component receives them.
+    /// window and the mentat both keep a reference to it. The menu column is one list of entries,
+    /// each naming the object that receives its message: menuHolder, where the MainMenu component
+    /// takes them, for all but Credits.
     /// </summary>
     private static void MainMenuScene()
     {
@@ -34,17 +36,19 @@
         Sprite(menu.go_arrow, "Arrow");
         Arrow arrow = menu.go_arrow.AddComponent<Arrow>();
         arrow.tr_trans = menu.go_arrow.transform;
-        // The buttons stack down in steps of 0.5 (y 0, -0.5, -1, then -1.5 for Credits).
-        Button("Start game", 0, 0, menu.go_buttons, menuHolder, "OnStartGameButton");
-        Button("Options", 0, -0.5f, menu.go_buttons, menuHolder, "OnOptionsButton");
-        Button("Support", 0, -1f, menu.go_buttons, menuHolder, "OnSupportButton");
 
+        // creditsHolder is made before the menu buttons because Credits targets it, so
+        // OnCreditsButton reaches CreditsAndDevelopers rather than MainMenu.
         GameObject creditsHolder = Obj("Credits Screen");
         CreditsAndDevelopers credits = creditsHolder.AddComponent<CreditsAndDevelopers>();
-        // Credits sits in the menu's button list, but it targets creditsHolder, so OnCreditsButton
-        // reaches CreditsAndDevelopers rather than MainMenu; creditsHolder therefore has to exist
-        // first.
-        Button("Credits", 0, -1.5f, menu.go_buttons, creditsHolder, "OnCreditsButton");
+        // The whole column in one list, top to bottom; MainMenuButtons gives each entry its y.
+        MainMenuButtons(menu.go_buttons, new[]
+        {
+            new MainMenuEntry("Start game", menuHolder, "OnStartGameButton"),
+            new MainMenuEntry("Options", menuHolder, "OnOptionsButton"),
+            new MainMenuEntry("Support", menuHolder, "OnSupportButton"),
+            new MainMenuEntry("Credits", creditsHolder, "OnCreditsButton")
+        });
         // The credits content starts inactive, and its background and texts start with alpha 0, so
         // nothing of it shows until CreditsAndDevelopers changes them.
         credits.go_content = Obj("Credits Content", 0, 0, creditsHolder, false);
@@ -77,10 +81,15 @@
             // Each id needs at least one '_'; the label is the text between the first '_' and the
             // next one.
             string label = "Donate " + DonationIds[i].Split('_')[1];
-            // x = -4 + 2 * (i % 5) gives -4, -2, 0, 2, 4, and integer division gives y = 1 for i
-            // 0–4 and y = 0 for i 5–9. For example, i = 7 lands at (0, 0). The target is null here
-            // and is set on the next line.
-            GameObject button = Button(label, -4 + 2 * (i % 5), 1 - (i / 5), donations.go_donations, null, "OnDonationButtonClick").gameObject;
+            // The columns are spread DonationColumnStep apart around x 0 and the rows go down from
+            // DonationTopRowY. With 5 columns of step 2 that gives x -4, -2, 0, 2, 4 and y 1, 0, so
+            // i = 7 lands at (0, 0).
+            int column = i % DonationColumns;
+            int row = i / DonationColumns;
+            float x = (column - (DonationColumns - 1) / 2f) * DonationColumnStep;
+            float y = DonationTopRowY - row * DonationRowStep;
+            // The target is null here and is set on the next line.
+            GameObject button = Button(label, x, y, donations.go_donations, null, "OnDonationButtonClick").gameObject;
             // The button targets itself, so OnDonationButtonClick reaches the
             // DonationButtonHandler on the same object, which knows its itemID.
             button.GetComponent<tk2dButton>().targetObject = button;
@@ -135,4 +144,46 @@
         go.AddComponent<OptionButtonHandler>().button = kind;
         return go;
     }
+
+    /// <summary>Vertical distance between two neighbouring buttons of the main menu column.</summary>
+    private const float MainMenuButtonStep = 0.5f;
+
+    /// <summary>Buttons per row of the donations grid; further ids start a new row below.</summary>
+    private const int DonationColumns = 5;
+
+    /// <summary>Horizontal distance between neighbouring donation buttons; a full row is centred on x 0.</summary>
+    private const float DonationColumnStep = 2f;
+
+    /// <summary>The y of the top donation row and the distance down to each next row.</summary>
+    private const float DonationTopRowY = 1f;
+    private const float DonationRowStep = 1f;
+
+    /// <summary>One button of the main menu column: its label, the object that receives its message, and the message.</summary>
+    private struct MainMenuEntry
+    {
+        public readonly string Label;
+        public readonly GameObject Target;
+        public readonly string Message;
+
+        public MainMenuEntry(string label, GameObject target, string message)
+        {
+            Label = label;
+            Target = target;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Makes one button per entry under column, in list order: the first at y 0, each next one
+    /// MainMenuButtonStep lower. Adding, removing or moving an entry therefore needs no position
+    /// typed by hand.
+    /// </summary>
+    private static void MainMenuButtons(GameObject column, MainMenuEntry[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            MainMenuEntry entry = entries[i];
+            Button(entry.Label, 0, -i * MainMenuButtonStep, column, entry.Target, entry.Message);
+        }
+    }
 }
